A breakable wall turns its body off when it dies, but nothing turns it back on when the wall is reset. If a destroyed wall is reset, for example on a level restart or when the actor is reused, it comes back without working collision. Players and projectiles pass through it and attacks can no longer hit it, even though it is alive again. A reset wall should block and take hits exactly as before it died. A body the wall did not switch off itself should be left as it is.

Today the wall does two things with its body. In Reset, after base.Reset(), it sets the body up as foreground environment that checks against nothing but can be collided with and attacked. It skips that setup when ReplaceCollisionWithTiles is set. In StateDying, on the OnEnter step, it sets BodyComponent.Enabled to false, so the dead wall stops blocking and stops being hit. That is right for a wall that has just died.

The problem is the path back. Reset only writes PlayfieldType, CollisionMask and CollisionType. None of the wall's own code ever sets Enabled back to true. Base.Reset() probably does not do it either, because the wall configures its body itself instead of relying on the base class. So after a death and a reset, the wall is probably alive, with its collision flags correctly typed, on a body that is still switched off. It keeps its look and health but behaves like empty space. The header comment describes only the disabling, which matches the behaviour but also shows the missing second half.

For a concrete case, take a wall whose body starts with Enabled true. It dies, and OnEnter sets Enabled to false. When the level restarts and Reset runs, the present lines leave Enabled at false. With the change, Reset sees that the wall itself switched the body off and sets Enabled back to true before it applies the usual setup. The same wall, if it is reset without ever dying, keeps Enabled true in both versions.

The obvious fix would be to set Enabled to true in the branch of Reset that already configures the body. That is wrong in two ways. First, that branch is skipped when ReplaceCollisionWithTiles is set, yet StateDying disables the body in that case too, so a tile-backed wall would still come back with a dead body. Second, turning the body on unconditionally in Reset would override any body that was disabled for another reason, for instance by the base class or by setup outside this class. The wall would then force collision on where it was never meant to be.

Instead I want the wall to remember what it did itself. A private flag records that the dying state switched the body off. The body is disabled and the flag is set only if BodyComponent exists and is enabled at that moment. Reset then restores Enabled only when the flag is set, and clears the flag. This gives back exactly the state the wall took away, in both the tile and non-tile cases, and leaves other owners of the body alone. I do the restore right after base.Reset() and before the existing setup, so a restored body whose collision is not replaced with tiles also gets the foreground and attackable typing again.

Init also clears the flag, so a wall that is set up fresh does not carry a stale value into its first Reset. If BodyComponent happens to be null when Reset runs with the flag set, the flag is still cleared, so it cannot fire on some later reset. The save counting in StateDying does not change. It is still guarded by RecorderManager.Singleton.HasAuthority, still increments WallsDestroyed once per death entry, and still requests a save only when AchievementData.UnlockOnRequirement reports an unlock. Whether a wall that dies again after a reset should count twice is a separate question, and I leave that behaviour as it is.

Outside code sees no change to the public surface. BreakableBlock derives from this class and calls base.Reset() from its own Reset, so it gets the restored body without doing anything itself. The serializer reads the wall by its type, and I am adding only a private runtime field that is not part of any stored format. The DataTypes entry is untouched. I also update the header comment so it says the body comes back on reset.

A test should kill a wall and check that Enabled is false. It should then call Reset and check that Enabled is true and that CollisionType is again Environment | Attackables. A second case should disable the body from outside before any death, call Reset, and check that the body stays disabled. A third should repeat the kill and reset cycle twice, to show the flag is cleared each time and the body comes back each time. The tile-backed variant should show Enabled restored even though the collision setup branch is skipped.

The effect is limited to the body's enabled state across a death and a reset. Walls that never die behave as before. Walls that die and are never reset behave as before. The only case that changes is the one where a destroyed wall used to come back without collision.

@@ -1,7 +1,7 @@
 /*
  * A breakable that acts as solid foreground environment until it dies. On death it disables its
  * body and, when the recorder lacks authority, counts the wall on the scene player's save and
- * checks the Demolisher achievement.
+ * checks the Demolisher achievement. A body disabled by death is enabled again on reset.
  */
 using Paris;
 using Paris.Damage;
@@ -20,9 +20,14 @@
 {
     public class BreakableWall : Breakable
     {
+        // Set when the dying state switches the body off, so that Reset can give the wall its
+        // collision back. Only a body this wall disabled itself is re-enabled.
+        private bool _bodyDisabledByDeath;
+
         public override void Init()
         {
             base.Init();
+            _bodyDisabledByDeath = false;
         }
 
         public override void Uninit()
@@ -33,6 +38,14 @@
         public override void Reset()
         {
             base.Reset();
+            // A wall that died earlier left its body disabled. Bring it back first so a reset wall
+            // blocks and can be hit again, whether or not its collision is replaced with tiles.
+            if (_bodyDisabledByDeath)
+            {
+                if (BodyComponent != null)
+                    BodyComponent.Enabled = true;
+                _bodyDisabledByDeath = false;
+            }
             // Skipped when collision is replaced with tiles. Otherwise the body checks against
             // nothing itself but is typed as environment and attackable, so others collide with it
             // and can hit it.
@@ -51,8 +64,11 @@
             switch (stateStep)
             {
                 case FSM.StateStep.OnEnter:
-                    if (BodyComponent != null)
+                    if (BodyComponent != null && BodyComponent.Enabled)
+                    {
                         BodyComponent.Enabled = false;
+                        _bodyDisabledByDeath = true;
+                    }
                     if (!RecorderManager.Singleton.HasAuthority)
                     {
                         if (Player.GetScenePlayer() is Player player && player.CurrentSave != null)
